When the configured trace file name contains characters that are not allowed in file names, the traces are written under a cleaned name, but reading them back and the fallback file still use the raw name. The lines written cannot be read back, and fallback files escape cleanup. Every part of the listener should use the same cleaned name.

Today `CompruebaFichero` replaces every character from `Path.GetInvalidFileNameChars()` with '#' in a local copy of the name, and opens the writer with that copy. The stored `nombreFichero` field stays raw. `ObtenerNombreFichero` returns the raw field. The fallback branch also builds its GUID name from `this.nombreFichero`. So the cleaned form exists only inside that one method. Anything else that asks for the name gets the raw one. That probably includes the code that lists and reads the day's files.

Take `Iniciar` with `p_valores` = new { App = "a/b" } and a name of "$(App).log". The configured name becomes "a/b.log", and the file is written as "a#b.log". A reader that asks `ObtenerNombreFichero` searches for "a/b.log", which is not the file on disk. It finds nothing, and on some platforms the search may fail outright.

If the main open fails, the fallback takes `GetFileNameWithoutExtension("a/b.log")`, which is "b", and writes "b___<guid>.log". Cleanup searches for "a#b___*.log", so that file is never read or deleted. A name that is already valid, such as "Trazas.txt", comes out the same under both the present and the new code.

I move the cleaning into `ObtenerNombreFichero` so that there is a single source for the name. I could instead clean the value once in the constructor. I don't, because the raw value may still be useful as configured. Keeping the logic next to `ObtenerCarpeta` also matches how the folder is obtained. `CompruebaFichero` then drops its own loop, keeping only the path-character loop for the folder. Its fallback uses `l_nombreFichero` instead of the field. `EliminarFicherosAntiguos` already receives `l_nombreFichero`, so cleanup now sees the same name that the writer used. The comment about the two replacements has to change, because only the folder replacement stays there.

The field can be null in the type system, though `Iniciar` always sets it, using "Trazas.txt" when no name is given. The accessor therefore returns null unchanged. A test should configure a name containing '/' or another invalid character, write a line, and check two things: the reading side returns that line, and a forced fallback file appears with the '#'-cleaned root.

@@ -74,17 +74,13 @@
             {
                 //Nombre del fichero
                 string l_carpetaFichero = Path.Combine(l_ruta, DateTime.Today.ToString("yyyy_MM_dd"));
-                // Characters not allowed in paths become '#' in the folder path, and characters
-                // not allowed in file names become '#' in the name. Both replacements happen
-                // before the folder is created.
+                // Characters not allowed in paths become '#' in the folder path before the folder
+                // is created. The file name comes already cleaned from ObtenerNombreFichero.
                 char[] l_caracteresMalos;
                 l_caracteresMalos = Path.GetInvalidPathChars();
                 foreach (char l_caracterMalo in l_caracteresMalos)
                     l_carpetaFichero = l_carpetaFichero.Replace(l_caracterMalo, '#');
                 Directory.CreateDirectory(l_carpetaFichero);
-                l_caracteresMalos = Path.GetInvalidFileNameChars();
-                foreach (char l_caracterMalo in l_caracteresMalos)
-                    l_nombreFichero = l_nombreFichero.Replace(l_caracterMalo, '#');
                 string l_rutaFichero = Path.Combine(l_carpetaFichero, l_nombreFichero);
 
                 //Abrimos el fichero de traza
@@ -97,8 +93,8 @@
                 catch (Exception)
                 {
                     //Si no se puede abrir, abrimos otro fichero con nombre único en modo append
-                    string l_nombreRaiz = Path.GetFileNameWithoutExtension(this.nombreFichero);
-                    string l_extension = Path.GetExtension(this.nombreFichero);
+                    string l_nombreRaiz = Path.GetFileNameWithoutExtension(l_nombreFichero);
+                    string l_extension = Path.GetExtension(l_nombreFichero);
                     // The fallback name is the original name plus three underscores and a new
                     // GUID, keeping the extension. ObtenerFicheros looks for the same '___' form,
                     // so these files are also read and cleaned up.
@@ -118,7 +114,14 @@
 
         private string? ObtenerNombreFichero()
         {
-            return nombreFichero;
+            // Characters not allowed in file names become '#', so writing, reading and cleanup
+            // all use the same name.
+            string? l_nombreFichero = nombreFichero;
+            if (l_nombreFichero == null)
+                return null;
+            foreach (char l_caracterMalo in Path.GetInvalidFileNameChars())
+                l_nombreFichero = l_nombreFichero.Replace(l_caracterMalo, '#');
+            return l_nombreFichero;
         }
 
         private string? ObtenerCarpeta()
